The polyline helpers can tell whether a polyline runs clockwise and whether a point lies inside it, but they cannot give its area with sign or its centroid. Direction is judged from a polygon that splits every arc into 8 chords, while the point test treats arcs exactly. Please add an exact signed area, an unsigned area and a centroid for a polyline treated as closed, with bulges counted as true circular arcs. Base the clockwise check on the same exact area. Also offer area and centroid for a set of objects as a Lisp list, like the existing error export.

Today `IsClockwise(Curve)` builds a point list with `GetPoints(oCurve, 8)` and hands it to `Points.SignedArea`. Every arc becomes eight chords. The sign of that polygon's area decides the direction. `Contains` takes the opposite approach. It walks the `PlineSegmentCollection` directly, handles arcs exactly through `Sweep`, `Center` and `Radius`, and needs no tessellation. So the class already holds everything an exact arc treatment needs. The one quantity that would be most useful next to `Contains` and `IsClockwise`, the enclosed area and where its centre of mass lies, is missing. A caller who wants it must either take AutoCAD's unsigned `Curve.Area`, which has no centroid, or tessellate and accept the chord error.

The chord error is easy to put a number on. Take a closed polyline from (0,0) to (10,0) with bulge 1 and a straight segment back. That is a half disk of radius 5 below the x axis, traversed counter-clockwise. Its true area is π·25/2 ≈ 39.27 and its centroid lies at (5, −4·5/(3π)) ≈ (5, −2.122). If the eight-part points fall evenly on the arc, as they probably do, the polygon they form has area 12.5·8·sin(π/8) ≈ 38.27. That is about 2.5 % short, and the shortfall grows with bulge relative to the rest of the shape. For a sign test this rarely matters. For an area or a centroid it does.

I compute the exact area the same way `Contains` walks the collection. Build the collection, close it with `oSegs.Close()`, and sum over segments. Each segment contributes the triangle from a reference point to its chord. Together these triangles give the signed area of the chord polygon. An arc segment also contributes its circular segment, the region between chord and arc, with area r²/2·(θ − sin θ). The sign of that region is the sign of `Sweep`. A loop that runs along the arc from start to end and back along the chord is counter-clockwise exactly when the arc is. The chord pieces of those loops cancel against the chord polygon, so the total is the exact signed area, counter-clockwise positive. The sign convention for `Sweep` is the one `Contains` already relies on. There, a point on an arc's chord sees the arc turn by `Math.Sign(oSeg.Sweep) * Math.PI`. That is probably positive for counter-clockwise arcs, and I keep the same reading.

For the centroid I accumulate first moments alongside the area. A chord triangle with reference point at the origin has its centroid at (a + b)/3. A circular segment has its centroid on the bisector of the arc, at distance 4r·sin³(θ/2)/(3(θ − sin θ)) from the centre. I take the bisector direction from the centre to `oSeg.PointAt(0.5)` divided by the radius, the same midpoint `InArcSegment` uses. With |θ| in the formula the distance stays positive for minor and major arcs alike, and the signed segment area carries the orientation. The centroid is the reference point plus the summed moments divided by the summed area. As the reference I take the first segment's start point, not the world origin. In drawings with large coordinates the cross products are then formed from small differences, the same way `Contains` subtracts `ptTest` before it multiplies.

For the half-disk example the new lines give this. Reference (0,0). The chord (0,0)–(10,0) and the line back (10,0)–(0,0) both give triangles of area 0. The arc has sweep π, segment area 12.5·π ≈ 39.27, distance 20/(3π) ≈ 2.122 along the direction towards the midpoint (5,−5), which is (0,−1). The results are area 39.27 and centroid (5, −2.122), exactly the true values. A 10×10 square counter-clockwise gives 100 and clockwise gives −100. `IsClockwise` therefore still answers false and true for the two squares, as it does today.

Two numerical edges need care. For a nearly flat arc, θ − sin θ cancels catastrophically. Below |θ| of 1e-6 the segment's area is about r²θ³/12, which is negligible, so I skip the segment and keep only its chord triangle. The second edge is the centroid of a shape without area: a degenerate polyline, a single line, or a figure eight whose lobes cancel. Dividing by a vanishing area would produce nonsense or infinities, so the centroid is null when |area| ≤ 1e-12. That threshold is absolute, which suits drawing units but is worth pinning in a test. The centroid's Z is taken from the reference point. The rest of the class also ignores Z and works in the XY plane.

An empty collection gives area 0 and a null centroid, matching how `Contains` returns false for `oSegs.Empty`. An open polyline is closed by `Close()` just as in `Contains`, whose comment says that closing adds the closing segment of an open polyline. Area and centroid therefore describe the same region that `Contains` tests against. I want the three to agree. A point that `Contains` reports inside a convex shape should be able to be the centroid, and the sign of the area should match `IsClockwise`.

I put the summation into one private `AreaMoments` that returns the signed area with the moments as out parameters. A small `CentroidOf` turns the four numbers into a point. `SignedArea`, `GetArea` and `Centroid` are thin public wrappers. Both `Centroid` and the Lisp export use `CentroidOf`, so neither has to walk the segments twice.

The unsigned area is called `GetArea` rather than `Area` because `Curve` already has an `Area` property. An extension method of that name would never be picked for `oCurve.Area` and would only confuse readers. `SignedArea(this Curve)` does not clash with `Points.SignedArea`, because that lives in another class and takes a point collection.

I considered leaving `IsClockwise(Curve)` on the eight-part tessellation. But then the class would hold two different notions of the polygon's area, and the sign test would be the one place where arcs are approximated. Using the exact area makes the direction test consistent with the new area and with `Contains`. Its callers pass ordinary closed outlines: the square tests, the offset direction in the island analysis, and the building object's orientation. These keep their answers. Only shapes whose area is within the old chord error of zero could change sign, and there the exact answer is the better one. `IsClockwise(Point3dCollection)` stays as it is, since a bare point list has no arcs. Its comment about splitting arcs into eight parts no longer applies to the curve overload, so that comment is rewritten.

For Lisp I follow the pattern of `ExportPolygonErrors`. It skips erased ids and non-curves inside one transaction and returns null instead of an empty list when nothing qualifies. Each row is (ename area centroid). The area is unsigned, since Lisp callers usually want the size, and the centroid is nil for a curve without area. Unlike the error export, every curve yields a row, so I can open the outer list at the start and only close it when at least one row exists. The Lisp command that exposes it still has to be registered next to the existing polyline functions.

The class summary mentions only that the methods work as extensions. It gains a note that area and centroid are available, so the feature is found from the class documentation.

Tests should pin down several values: the two squares (±100, centroid (5,5)), the half disk above (39.27 and (5, −2.122) within a small tolerance), the same half disk reversed (−39.27, same centroid, `IsClockwise` true), a full circle made of two bulge-1 segments (area 25π, centroid at the centre, where the old chord polygon had area zero before tessellation), an open polyline that gets closed implicitly, and a straight two-point polyline whose centroid is null.

@@ -8,15 +8,18 @@
 
 namespace braraVia.AutoCAD
 {
-  /// <summary>Polylinien. Die Methoden lassen sich auch als Erweiterung aufrufen (oCurve.IsClockwise() wie Pline.IsClockwise(oCurve)).</summary>
+  /// <summary>
+  /// Polylinien. Die Methoden lassen sich auch als Erweiterung aufrufen (oCurve.IsClockwise() wie Pline.IsClockwise(oCurve)).
+  /// Fläche und Schwerpunkt zählen Bögen genau (SignedArea, GetArea, Centroid).
+  /// </summary>
   public static class Pline
   {
     /// <summary>Verläuft die Polylinie im Uhrzeigersinn?</summary>
     public static bool IsClockwise(this Curve oCurve)
     {
-      // Arcs are split into 8 parts each so bulges count toward the area; a negative area means
+      // The exact signed area counts each bulge by its circular segment; a negative area means
       // clockwise.
-      return Points.SignedArea(GetPoints(oCurve, 8)) < 0;
+      return SignedArea(oCurve) < 0;
     }
 
     /// <summary>Verläuft der (geschlossen gedachte) Punktzug im Uhrzeigersinn?</summary>
@@ -24,6 +27,34 @@
     {
       return Points.SignedArea(lstPoints) < 0;
     }
+
+    #region Fläche und Schwerpunkt
+
+    /// <summary>Fläche der (geschlossen gedachten) Polylinie mit Vorzeichen, gegen den Uhrzeigersinn positiv. Bögen zählen genau.</summary>
+    public static double SignedArea(this Curve oCurve)
+    {
+      Point3d ptRef;
+      double nMomentX, nMomentY;
+      return AreaMoments(oCurve, out ptRef, out nMomentX, out nMomentY);
+    }
+
+    /// <summary>Fläche der (geschlossen gedachten) Polylinie ohne Vorzeichen. Bögen zählen genau.</summary>
+    public static double GetArea(this Curve oCurve)
+    {
+      return Math.Abs(SignedArea(oCurve));
+    }
+
+    /// <summary>Schwerpunkt der (geschlossen gedachten) Polylinie. Bögen zählen genau.</summary>
+    /// <returns>Der Schwerpunkt in der Höhe des ersten Stützpunkts, null ohne Fläche</returns>
+    public static Point3d? Centroid(this Curve oCurve)
+    {
+      Point3d ptRef;
+      double nMomentX, nMomentY;
+      double nArea = AreaMoments(oCurve, out ptRef, out nMomentX, out nMomentY);
+      return CentroidOf(nArea, ptRef, nMomentX, nMomentY);
+    }
+
+    #endregion
 
     /// <summary>Stützpunkte; jeder Bogen wird in nArcParts Teile zerlegt</summary>
     public static Point3dCollection GetPoints(this Curve oCurve, int nArcParts)
@@ -117,6 +148,54 @@
       double nSideMid = dx * (ptMid.Y - oSeg.StartPoint.Y) - dy * (ptMid.X - oSeg.StartPoint.X);
       // Same side of the chord as the arc's midpoint. A point on the chord gives 0 and false.
       return nSideTest * nSideMid > 0;
+    }
+
+    // Fläche mit Vorzeichen und ihre statischen Momente bezogen auf ptRef (Anfang des ersten
+    // Segments, das hält die Summanden klein). Keine Segmente geben 0.
+    private static double AreaMoments(Curve oCurve, out Point3d ptRef, out double nMomentX, out double nMomentY)
+    {
+      nMomentX = 0;
+      nMomentY = 0;
+      ptRef = Point3d.Origin;
+      PlineSegmentCollection oSegs = new PlineSegmentCollection(oCurve);
+      if (oSegs.Empty) return 0;
+      // Closing adds the closing segment of an open polyline, as in Contains.
+      oSegs.Close();
+      ptRef = oSegs[0].StartPoint;
+      double nArea = 0;
+      foreach (PlineSegment oSeg in oSegs)
+      {
+        // Dreieck aus Bezugspunkt und Sehne; die Dreiecke ergeben zusammen das Sehnenpolygon
+        double ax = oSeg.StartPoint.X - ptRef.X, ay = oSeg.StartPoint.Y - ptRef.Y;
+        double bx = oSeg.EndPoint.X - ptRef.X, by = oSeg.EndPoint.Y - ptRef.Y;
+        double nTriangle = (ax * by - ay * bx) / 2;
+        nArea += nTriangle;
+        nMomentX += nTriangle * (ax + bx) / 3;
+        nMomentY += nTriangle * (ay + by) / 3;
+        if (!oSeg.IsArc) continue;
+        // Kreisabschnitt zwischen Sehne und Bogen; ein Bogen gegen den Uhrzeigersinn vergrößert die Fläche
+        double nSweep = Math.Abs(oSeg.Sweep);
+        // Below 1e-6 the segment (about r²·θ³/12) is negligible, and θ - sin θ would lose its digits.
+        if (nSweep < 1e-6) continue;
+        double nRadius = oSeg.Radius, nExcess = nSweep - Math.Sin(nSweep);
+        double nSegment = Math.Sign(oSeg.Sweep) * nRadius * nRadius / 2 * nExcess;
+        // Der Schwerpunkt des Abschnitts liegt auf der Winkelhalbierenden, 4r·sin³(θ/2) / (3(θ - sin θ)) vom Mittelpunkt
+        Point3d ptCenter = oSeg.Center, ptMid = oSeg.PointAt(0.5);
+        double nDist = 4 * nRadius * Math.Pow(Math.Sin(nSweep / 2), 3) / (3 * nExcess);
+        double cx = ptCenter.X - ptRef.X + (ptMid.X - ptCenter.X) / nRadius * nDist;
+        double cy = ptCenter.Y - ptRef.Y + (ptMid.Y - ptCenter.Y) / nRadius * nDist;
+        nArea += nSegment;
+        nMomentX += nSegment * cx;
+        nMomentY += nSegment * cy;
+      }
+      return nArea;
+    }
+
+    // Schwerpunkt aus Fläche und Momenten; null, wenn die Fläche (fast) null ist
+    private static Point3d? CentroidOf(double nArea, Point3d ptRef, double nMomentX, double nMomentY)
+    {
+      if (Math.Abs(nArea) <= 1e-12) return null;
+      return new Point3d(ptRef.X + nMomentX / nArea, ptRef.Y + nMomentY / nArea, ptRef.Z);
     }
 
     #region Fehler
@@ -169,6 +248,43 @@
 
     #endregion
 
+    #region Fläche für Lisp
+
+    /// <summary>Fläche und Schwerpunkt der Polygone (geschlossen gedacht, Bögen genau)</summary>
+    /// <returns>Lisp-Liste ((Objektname Fläche Schwerpunkt) ...) mit der Fläche ohne Vorzeichen und nil als Schwerpunkt
+    /// einer Kurve ohne Fläche; null, wenn keine Kurve dabei ist</returns>
+    public static object ExportAreas(ObjectIdCollection lstIds)
+    {
+      ResultBuffer rbRet = new ResultBuffer(new TypedValue((int)LispDataType.ListBegin));
+      int nCurves = 0;
+      using (Transaction oTrans = Docs.NewTransaction)
+      {
+        foreach (ObjectId nId in lstIds)
+        {
+          if (nId.Erased()) continue;
+          Curve oCurve = oTrans.GetObject(nId, OpenMode.ForRead) as Curve;
+          if (oCurve == null) continue;
+          Point3d ptRef;
+          double nMomentX, nMomentY;
+          double nArea = AreaMoments(oCurve, out ptRef, out nMomentX, out nMomentY);
+          Point3d? ptCentroid = CentroidOf(nArea, ptRef, nMomentX, nMomentY);
+          rbRet.Add(new TypedValue((int)LispDataType.ListBegin));
+          rbRet.Add(new TypedValue((int)LispDataType.ObjectId, nId));
+          rbRet.Add(new TypedValue((int)LispDataType.Double, Math.Abs(nArea)));
+          rbRet.Add(ptCentroid.HasValue ? new TypedValue((int)LispDataType.Point3d, ptCentroid.Value) : new TypedValue((int)LispDataType.Nil));
+          rbRet.Add(new TypedValue((int)LispDataType.ListEnd));
+          nCurves++;
+        }
+        oTrans.Commit();
+      }
+      // Null instead of an empty list when no curve is among the ids.
+      if (nCurves == 0) { rbRet.Dispose(); return null; }
+      rbRet.Add(new TypedValue((int)LispDataType.ListEnd));
+      return rbRet;
+    }
+
+    #endregion
+
     /// <summary>
     /// Fragt zwei Punkte auf der Polylinie ab (bei einer geschlossenen noch einen Punkt auf dem gewünschten Weg, Eingabe: der kürzere)
     /// und gibt das Teilstück dazwischen zurück
